RadioButtonListControl accepts layout settings that make no sense for a list. A negative NoOfColumns, or a LabelPosition or Direction value that its enumeration does not define, is stored as it is and handed to whatever reads the control. An undefined enumeration value can even make the form fail when it is serialized, far from the assignment that caused it. Such a value should count as not set, so the property reads back as the zero value that a new control has. Assigning one must not throw, and saved forms that contain one must still load. Valid values stay untouched.

NoOfColumns, LabelPosition and Direction are plain auto-properties marked with DataMember. Whatever is assigned goes into the control and comes out again, with no check in between. An int can be negative, and a C# enum variable can hold any number of its underlying type, because a cast from an integer is never checked against the declared members. So all three properties can hold something that describes no possible layout.

The harm shows up late. Code that lays out the buttons and divides by the column count, or loops up to it, probably does not expect a negative number. The enum properties are worse, because the XML form of DataContractSerializer writes enum values by member name and throws a SerializationException when a value has no member. A wrong cast in one place then appears as a failure to save the form somewhere else, and the exception does not point to the assignment.

Two inputs make this concrete. With the present properties, assigning -3 to NoOfColumns reads back as -3, and assigning (RadioButtonListDirection)99 to Direction reads back as 99, assuming that the enumeration has no member with that number. With the new setters, the first reads back as 0 and the second as default(RadioButtonListDirection). An assignment of 4 to NoOfColumns gives 4 both before and after.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because these properties are data members, so a serializer assigns them through the same setters when it loads a form. A single bad number in saved data would then stop the whole form from loading, although it loads today. The JSON data contract serializer makes this a realistic case for the enums too, because it represents enum members as numbers and not as names.

I also consider throwing for ordinary callers and being lenient only while a payload is read, with a flag that is switched in serialization callbacks. That would work for the data contract serializers, but FormControl names this class in an XmlInclude attribute as well as in a KnownType attribute. XmlSerializer does not run those callbacks, so the flag would never be set on that path. A rule that lives in the setter itself behaves the same for every serializer and every caller.

The fallback is the zero value because an unassigned property already holds it: 0 for the int, and default(LabelPosition) and default(RadioButtonListDirection) for the enums. Readers of the control therefore have to cope with it already, and I introduce no new state. I do not raise the minimum of NoOfColumns to 1, because 0 is what every control has until someone sets a count. Changing that would alter forms that have nothing wrong with them.

For the enums I use Enum.IsDefined, which follows the declared members, so a member that is introduced later is accepted without touching this class. Two things about the enumerations still have to be checked. If either one has no member with the value zero, the fallback is itself an unnamed value, which is no worse than a control that was never assigned. If either one were a flags enumeration, IsDefined would refuse combined values, but the names LabelPosition and RadioButtonListDirection suggest single choices, so that is probably not the case.

Each property needs an explicit backing field, and this must not disturb the serialized form. The DataMember attributes stay on the properties, whose names and types do not change. The class is a DataContract, so private fields without DataMember are not written, and XmlSerializer ignores private fields anyway. The fields need no initializers, since the zero value is right even when a serializer creates the object without running a constructor. Enum lives in the System namespace, so the file needs that using directive.

The cost of this approach is that a wrong assignment is silent, and a caller who reads the property back gets a different value from the one assigned. That is why the summary of each property states the rule, and why the comment in the NoOfColumns setter says that it must not throw. One more effect is worth knowing: a saved form with a negative count loads with 0, and it is written with 0 the next time it is saved.

A test should pin down the boundary of NoOfColumns with -1, 0 and 1, expecting 0, 0 and 1. For LabelPosition and Direction it should assign every declared member and expect it back unchanged, then assign an undefined number and expect the default. An assignment of a valid value followed by an invalid one is also useful, because the result must be the zero value and not the earlier valid one. Finally, a data contract payload with a negative NoOfColumns should load without an exception and give 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Agility.Common.Validation;
@@ -13,6 +14,12 @@
     [DataContract]
     public class RadioButtonListControl : FormControl
     {
+        // Layout settings. An invalid value is stored as the zero value, which is also what a
+        // control holds before the setting is assigned.
+        private int noOfColumns;
+        private LabelPosition labelPosition;
+        private RadioButtonListDirection direction;
+
         /// <summary>
         /// Initializes a new instance of RadioButtonListControl
         /// </summary>
@@ -45,13 +52,21 @@
         }
 
         /// <summary>
-        /// Gets or Sets the NoOfColumns
+        /// Gets or Sets the NoOfColumns. Zero is the value of a control without a column count,
+        /// and a negative count is stored as zero.
         /// </summary>
         [DataMember]
         public int NoOfColumns
         {
-            get;
-            set;
+            get
+            {
+                return noOfColumns;
+            }
+            set
+            {
+                // Serializers assign through this setter too, so a bad saved count must not throw.
+                noOfColumns = value < 0 ? 0 : value;
+            }
         }
 
         /// <summary>
@@ -75,13 +90,27 @@
         }
 
         /// <summary>
-        /// Gets or Sets the LabelPosition
+        /// Gets or Sets the LabelPosition. A value that the enumeration does not define is stored
+        /// as the default value.
         /// </summary>
         [DataMember]
         public LabelPosition LabelPosition
         {
-            get;
-            set;
+            get
+            {
+                return labelPosition;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(LabelPosition), value))
+                {
+                    labelPosition = value;
+                }
+                else
+                {
+                    labelPosition = default(LabelPosition);
+                }
+            }
         }
 
         /// <summary>
@@ -95,13 +124,27 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Direction
+        /// Gets or Sets the Direction. A value that the enumeration does not define is stored as
+        /// the default value.
         /// </summary>
         [DataMember]
         public RadioButtonListDirection Direction
         {
-            get;
-            set;
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(RadioButtonListDirection), value))
+                {
+                    direction = value;
+                }
+                else
+                {
+                    direction = default(RadioButtonListDirection);
+                }
+            }
         }
 
         /// <summary>
